When setting or reading the sensor divider fails, the page only shows the failure text where the ratio would normally be. A bound view cannot tell the two apart without comparing localised text. Let the view know whether the displayed result is a failure, so it can mark it.

Both public methods reduce the model's answer to one string before calling ShowDivider. SetDividerRatio passes either the byte value of the ratio or WPResources.Failed, and GetDivider passes either the text of the answer or the same resource. ShowDivider receives only that string and places it in the Value of a ParameterInfo, so whether the operation worked is lost there. A view that wants to colour a failed row would have to compare Value with a resource string, which probably varies with the language.

I want the outcome to travel alongside the text. ShowDivider could compare its argument with WPResources.Failed itself, but that only moves the fragile comparison. Each caller already knows the outcome, so it is cleaner for ShowDivider to take a second argument and publish it through a read-only DividerFailed property with a change notification. ShowDivider is private, so its signature can change freely. Since every row goes through it, the flag cannot drift from the text. I set the flag before the row is built, so anything reacting to the new row already finds the matching state.

Take a ratio whose value is 4. If the board accepts it, the row reads "4" today and still does, with DividerFailed false. If the board refuses it, the row still holds WPResources.Failed, but DividerFailed is now true. In GetDivider I keep the converted text in a local and derive both the fallback and the flag from it, so a null answer gives the failure text and true together. The debug line above calls ToString on the result directly, which is safe for null only if the model returns a nullable value type; that is probably the case, and I leave it alone.

Before any operation the flag is false, which is right because nothing has failed yet. It must also clear again: a refused set followed by a successful read has to end at false. A test should pin down that sequence, both outcomes of each method, the unchanged row texts, and a change notification for DividerFailed. The view still has to bind to the property before a user sees any difference.

@@ -38,7 +38,7 @@
             var result = _model.SetDivider(divider);
             // The enum is cast to byte, so the number is shown rather than the member name; a
             // member whose value is 4 shows as "4".
-            ShowDivider(result ? ((byte)divider).ToString() : WPResources.Failed);
+            ShowDivider(result ? ((byte)divider).ToString() : WPResources.Failed, !result);
         }
         public void GetDivider()
         {
@@ -47,14 +47,25 @@
             Debug.WriteLine("GetDivider " + result.ToString());
             // The null-conditional and the fallback turn a missing answer into the failure text
             // rather than an empty value.
-            ShowDivider(result?.ToString() ?? WPResources.Failed);
+            var value = result?.ToString();
+            ShowDivider(value ?? WPResources.Failed, value == null);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the row shown reports a failure rather than a ratio.
+        /// </summary>
+        /// <value><c>true</c> if the last set or read failed; otherwise, <c>false</c>.</value>
+        public bool DividerFailed { get; private set; }
 
         /// <summary>
         /// Shows the ratio as one name/value row, as the sensor information page shows its results.
         /// </summary>
-        private void ShowDivider(string value)
+        private void ShowDivider(string value, bool failed)
         {
+            // The flag is set first, so it already matches when the new row is announced.
+            DividerFailed = failed;
+            NotifyOfPropertyChange(() => DividerFailed);
+
             var options = new PaginatedObservableCollection<ParameterInfo>();
             options.Add(new ParameterInfo { Name = WPResources.DivisionRatio, Value = value });
             // Sizing the page to the row count keeps the single row on one page.
